On the reject screen, the order and quote paths repeat each other. The heading text is assembled separately for each mode by the same rule. The follow-up after a new reason list and after a new selected reason is written out twice. Rejecting a quote is also spelled out inside the mode switch, while rejecting an order is a step of its own. A fix in one copy is easily missed in the other. Each of these rules should exist once, and the two modes should read alike. Headings, button state, error text and the sequence of work when rejecting must stay exactly as they are.

The screen serves two modes, and the code repeats itself from one to the other. Three things stand out: the heading is composed once per mode, the refresh after a reason change is written in two setters, and the quote rejection sits inline in a switch whose order branch ends by awaiting RejectOrder. None of this is a bug today. The cost is that each rule has more than one home, or sits at a different level from its twin.

The heading is the clearest case. For an order, the code works out orderNumber and then picks either that number alone or the number, a dash and the customer name. For a quote it makes the same choice with QuoteOrderId in place of the number, and the result lands in a variable called labelText2, a name that exists only because labelText is already taken in the same switch. Both then go through string.Format with a mode-specific resource string. The only real differences are the resource and where the number comes from.

So I want one small static method, BuildRejectLabel, that takes the format, the number as text and the customer name. The fallback from an empty OrderNumber to the absolute order id stays in the order branch, because quotes have no such rule and pushing it into the shared method would blur that. The quote branch passes QuoteOrderId.ToString(). Interpolating the id directly, as the long form does now, yields the same digits, so turning it into text first makes no difference.

Two inputs show the equivalence. An order with OrderNumber "1001" and customer "Test customer" gives "1001 - Test customer" as the text placed into OrderReject_LabelOrder, both under the present expression and through BuildRejectLabel. A quote with id 77 and an empty customer name gives "77" for OrderReject_LabelQuote either way. An order with id -42, no number and no customer still gives "42", since Math.Abs runs before the shared method sees anything. A customer name containing braces is also safe, because it is still passed as an argument and never becomes part of the format.

The setters are the second case. ReasonList and SelectedReason both raise a change for IsReasonInvalid and then call RaiseCanExecuteChanged on RejectCommand, in that order, only when SetField returns true. The property depends on exactly these two values, so the follow-up belongs beside it. I am putting it in RefreshReasonValidity, directly after IsReasonInvalid, and each setter keeps its own SetField check. The existing comment above the ReasonList check still describes what happens, so it can stay as it stands.

I considered folding the SetField call into the shared method too, with a ref parameter and a generic type. That would save one more condition, but it would also have to carry the property name through, since SetField is called without one here and probably picks it up from the calling member. Getting that wrong would silently notify the wrong property, which is a poor trade for a single if.

The third case is RejectAsync. The order branch ends in await RejectOrder(), while the quote branch loads the model, renders the PDF, stores the rejection and navigates back right there. Giving the quote work its own RejectQuote method lets the quote branch say only which path applies. I keep the sequence untouched: load, GenerateQuoteReportAsync, the manager's RejectQuote with the selected reason and the bytes, then navigation to the last QuoteMenuViewModel in the stack. The PDF has to come first because its bytes are an argument to the store call, and the comment saying so moves along, reworded slightly because the enclosing method now shares its name with the manager's.

An exception thrown while loading the quote or rendering the report still comes out of RejectAsync, because the new method is awaited there. If rendering fails, nothing is stored and no navigation happens, as today. The default branch keeps its NotSupportedException and its exact message. I am not merging RejectOrder and RejectQuote into one routine, because they share little beyond the word reject.

Nothing that other code relies on changes. The order list, the quote list and the quote menu all open this screen with an id and a mode, and that contract is unaffected. The three new methods are private, and every public property keeps its name and type.

Tests should pin the heading for four combinations: order and quote, each with and without a customer name, plus the order that falls back to its absolute id. For the reasons, a non-empty list should disable RejectCommand until a reason is chosen, and both setters should raise IsReasonInvalid. For a quote, a test should check that the stored bytes are those the report produced and that navigation follows the store.

@@ -67,10 +67,7 @@
                 // A new list can change IsReasonInvalid, so listeners and the command's enabled
                 // state are refreshed only when SetField returns true.
                 if (SetField(ref _reasonList, value))
-                {
-                    OnPropertyChanged(nameof(IsReasonInvalid));
-                    RejectCommand.RaiseCanExecuteChanged();
-                }
+                    RefreshReasonValidity();
             }
         }
 
@@ -82,10 +79,7 @@
                 // Choosing or clearing a reason flips IsReasonInvalid, so the reject button is
                 // re-evaluated here.
                 if (SetField(ref _selectedReason, value))
-                {
-                    OnPropertyChanged(nameof(IsReasonInvalid));
-                    RejectCommand.RaiseCanExecuteChanged();
-                }
+                    RefreshReasonValidity();
             }
         }
 
@@ -94,6 +88,25 @@
         /// or empty list it is false, so rejecting proceeds without a reason.
         /// </summary>
         public bool IsReasonInvalid => ReasonList != null && ReasonList.Count > 0 && SelectedReason == null;
+
+        /// <summary>
+        /// Tells listeners that IsReasonInvalid may have changed and re-evaluates the reject button.
+        /// </summary>
+        private void RefreshReasonValidity()
+        {
+            OnPropertyChanged(nameof(IsReasonInvalid));
+            RejectCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Fills the heading format with "1001 - customer", or just "1001" when the customer name
+        /// is empty.
+        /// </summary>
+        private static string BuildRejectLabel(string labelFormat, string number, string customerName)
+        {
+            var labelText = string.IsNullOrEmpty(customerName) ? number : $"{number} - {customerName}";
+            return string.Format(labelFormat, labelText);
+        }
 
         public class NavigationData
         {
@@ -134,18 +147,13 @@
                     // Falls back to the absolute order id, so id -42 with no order number shows as
                     // "42".
                     var orderNumber = string.IsNullOrEmpty(orderModel.OrderNumber) ? Math.Abs(Context.OrderId).ToString() : orderModel.OrderNumber;
-                    // Produces "1001 - customer" or just "1001" when the customer name is empty.
-                    var labelText = string.IsNullOrEmpty(orderModel.CustomerName) ? orderNumber : $"{orderNumber} - {orderModel.CustomerName}";
-
-                    RejectLabel = string.Format(SharedStrings.OrderReject_LabelOrder, labelText);
+                    RejectLabel = BuildRejectLabel(SharedStrings.OrderReject_LabelOrder, orderNumber, orderModel.CustomerName);
                     ReasonList = new ObservableCollection<CategoryModel>(_categoryManager.GetCategoriesForRejectOrderReason());
                     break;
 
                 case GeneralModeType.QuoteMode:
                     var quoteOrderModel = _quoteOrderManager.GetQuoteOrder(Context.OrderId);
-                    var labelText2 = string.IsNullOrEmpty(quoteOrderModel.CustomerName) ? quoteOrderModel.QuoteOrderId.ToString() : $"{quoteOrderModel.QuoteOrderId} - {quoteOrderModel.CustomerName}";
-
-                    RejectLabel = string.Format(SharedStrings.OrderReject_LabelQuote, labelText2);
+                    RejectLabel = BuildRejectLabel(SharedStrings.OrderReject_LabelQuote, quoteOrderModel.QuoteOrderId.ToString(), quoteOrderModel.CustomerName);
                     ReasonList = new ObservableCollection<CategoryModel>(_categoryManager.GetCategoriesForRejectQuoteReason());
                     break;
 
@@ -186,21 +194,29 @@
                     await RejectOrder();
                     break;
                 case GeneralModeType.QuoteMode:
-                    var quoteOrderModel = _quoteOrderManager.GetQuoteOrder(Context.OrderId);
-                    
-                    // The PDF is produced before RejectQuote so the bytes can be stored together
-                    // with the rejection.
-                    var pdfBytes = await _quoteSummaryReportViewModel.GenerateQuoteReportAsync(quoteOrderModel.QuoteOrderId);
-                    _quoteOrderManager.RejectQuote(quoteOrderModel, SelectedReason, pdfBytes);
-
-                    // Navigates back to the most recent quote menu in the stack, dropping the
-                    // screens above it.
-                    await Navigation.NavigateBackAsync<string>(null, Navigation.NavigationStack.LastOrDefault(vm => vm is QuoteMenuViewModel));
+                    await RejectQuote();
                     break;
 
                 default:
                     throw new NotSupportedException("Only OrderMode and QuoteMode is supported on reject order form");
             }
+        }
+
+        /// <summary>
+        /// Renders the quote summary PDF, stores it with the rejection and returns to the quote menu.
+        /// </summary>
+        private async Task RejectQuote()
+        {
+            var quoteOrderModel = _quoteOrderManager.GetQuoteOrder(Context.OrderId);
+
+            // The PDF is produced before the rejection is stored so the bytes can be saved together
+            // with it.
+            var pdfBytes = await _quoteSummaryReportViewModel.GenerateQuoteReportAsync(quoteOrderModel.QuoteOrderId);
+            _quoteOrderManager.RejectQuote(quoteOrderModel, SelectedReason, pdfBytes);
+
+            // Navigates back to the most recent quote menu in the stack, dropping the screens
+            // above it.
+            await Navigation.NavigateBackAsync<string>(null, Navigation.NavigationStack.LastOrDefault(vm => vm is QuoteMenuViewModel));
         }
 
         /// <summary>
